Length conversion assumes every unit is exactly two characters long. Viewport units therefore do not work: "10vw" converts to a bare 10 and "50vmin" to 0. The same assumption misreads plain numbers: "1e5" becomes 1, and "1,5" can become 1 depending on the current culture.

Please support vw, vh, vmin and vmax, always relative to the current page size, and read numbers the same way in every culture. Surrounding white space should not matter. An unknown unit made of letters should leave the number unscaled, whatever its length. Any other trailing text should give 0.

The need starts in how ToPoints finds the unit. For a string of three or more characters it takes the last two, trims dots from them and tries to parse them as a double. If that fails, those two characters become the unit and everything before them becomes the number. A trailing percent sign then overrides the result. So the code never looks for where the number ends; it guesses that a unit is two characters long and corrects one exception.

That guess is why viewport units cannot work. For "50vmin" the last two characters are "in", so the text left for the number is "50vm", decimal.TryParse rejects it and the result is 0. "10vw" does split correctly, but no branch knows the unit, so the value stays 10 and is cached as 10. Neither result has anything to do with the page.

The guess also damages plain numbers. "1e5" ends in "e5", which is not a number, so "e5" is taken as a unit and the result is 1. "1e10" ends in "10", which parses, so the whole string survives as the number. The same notation therefore works or fails depending on how many digits the exponent has.

"1,5" is less obvious. The suffix check calls double.TryParse without a culture, so ",5" is judged by the current one. Where the comma is the decimal separator it parses and the result is 1.5. Under an English culture it does not parse, ",5" becomes the unit and the result is 1. The comment just below promises 1.5, and the invariant parse there would deliver it if the split had not already cut the text.

I could keep the two-character split and add overrides for "vmin" and "vmax", in the way the percent sign already has one. That would be the smaller change, but every unit of another length would need its own exception, and the number problems would remain. I prefer to scan the number from the left and treat whatever follows it as the unit, because the length of the unit then stops mattering.

The scan accepts an optional sign, digits, one dot or comma with further digits, and an exponent. The exponent needs care, because a unit may itself begin with "e". I count the "e" as part of the number only when at least one digit follows it, with or without a sign. Otherwise the scan stops before the "e" and the letter belongs to the unit. The decimal parse stays where it is and still rejects a string with no digits, so a word such as "none" still gives 0.

A scan that stops at the first non-numeric character could become too generous. "10px 20px" gives 0 today, because "10px 20" is not a number, and it should not turn into 10. So I accept the remainder only if it is empty, a single percent sign or made of letters alone; anything else gives 0 and is not cached. That also keeps "1.2.3" and "12 34" at 0. It does change malformed input such as "10;", which today loses its last digit and gives 1, and which will give 0.

Letters that match no unit need a rule too. Today "12ab" keeps its number, while "12abc" gives 0 and "12a" gives 1, purely because of length. I extend the two-letter behaviour to all lengths, so all three give 12. The letters-only rule assumes that the existing unit names fetched through ResourceStrings2 are alphabetic. They probably are, since they name length units, but a test should convert one value for each of them.

The next question is what the viewport units measure against. ToPoints receives a viewport argument, and using it looks natural, but the argument is not always the page. The gradient code in SvgRenderer passes the size of the shape's bounds, so that a percentage is taken from the shape. A focus point given as "10vw" should not shrink with the shape being painted. I therefore resolve these units against pageWidth and pageHeight and ignore the argument, while percentages keep the lookup they have.

With a page of 400 by 300, "10vw" then gives 40 and "10vh" gives 30. "50vmin" uses the smaller side, 300, and gives 150, while "50vmax" gives 200. Today the same four strings give 10, 10, 0 and 0. DiagramImporter replaces the page size with view box dimensions during import, so lengths converted after that point follow the view box. If no page size has been set, both dimensions are 0 and so is the result.

Caching is the part that is easy to get wrong. parseUnitsCache is keyed by the raw string alone, and the page size can change during the life of one converter. If "10vw" were stored as 40, it would still be 40 after the page became 800 wide, where it should be 80. The new branch therefore clears cacheable. The alternative is to empty the cache in the two page size setters, but that would throw away absolute lengths that are still valid.

The later percentage check needs to follow the same split. It asks whether value ends with "%", which is false for "50% " with a trailing space, although the scan now recognises the percent sign there. Left alone, it would skip the width and height scaling and return 50. Comparing unit with "%" makes both decisions rest on the same result, so "50% " on "width" with a width of 400 gives 200. Strings that really end in a percent sign take the same path as before.

The descriptive comments need to follow. The file's header says units have two characters, which will be false, and the cache summary should say why page-dependent results stay out of it. I also want the fields to state that the page size is the reference for viewport units, because a caller has to set it before converting them. All signatures stay as they are, so existing calls compile unchanged.

Tests should cover the four units on a page that is not square, then change the page size and convert the same string again on the same converter. One case should pass a non-zero viewport and check that "10vw" ignores it. "1,5" should be run under both an English and a German culture, and "1e5" next to "1e10". I would also check "50% ", "12abc", "10;" and "10px 20px", because they mark the border between an unknown unit and text that is not a length.

@@ -1,9 +1,10 @@
 /*
  * Converts length strings into numbers scaled by per-unit factors from DpiHelper. Each string is a
- * number with an optional two-character unit or a trailing percent sign. Results that depend only
- * on the string are cached per instance, while font-relative and percent results are recomputed on
- * every call. Percentages of width, height or diagonal attributes resolve against the viewport
- * passed in, or against the page size when that viewport is zero.
+ * number followed by an optional unit, which is either a run of letters or a percent sign. Results
+ * that depend only on the string are cached per instance, while font-relative, page-relative and
+ * percent results are recomputed on every call. Percentages of width, height or diagonal attributes
+ * resolve against the viewport passed in, or against the page size when that viewport is zero. The
+ * units vw, vh, vmin and vmax always resolve against the page size.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,17 @@
 
 internal sealed class UnitConverter6
 {
+	/// <summary>
+	/// The page width and height are what viewport units resolve against, and what percentages fall
+	/// back to when the viewport is zero. Both are 0 until the setters are called.
+	/// </summary>
 	private float pageWidth;
 
 	private float pageHeight;
 
 	/// <summary>
 	/// Maps a raw input string to its converted value, and lookups ignore the attribute name, node
-	/// and viewport.
+	/// and viewport. Results that depend on any of those, or on the page size, are never stored.
 	/// </summary>
 	private readonly Dictionary<string, double> parseUnitsCache = new Dictionary<string, double>();
 
@@ -60,6 +65,32 @@
 		pageHeight = value;
 	}
 
+	/// <summary>
+	/// Gives the size of one viewport unit for the current page size. Any other unit returns false
+	/// with a factor of 1. Unit names are case-sensitive.
+	/// </summary>
+	private bool TryGetViewportFactor(string unit, out double factor)
+	{
+		switch (unit)
+		{
+			case "vw":
+				factor = pageWidth / 100.0;
+				return true;
+			case "vh":
+				factor = pageHeight / 100.0;
+				return true;
+			case "vmin":
+				factor = Math.Min(pageWidth, pageHeight) / 100.0;
+				return true;
+			case "vmax":
+				factor = Math.Max(pageWidth, pageHeight) / 100.0;
+				return true;
+			default:
+				factor = 1.0;
+				return false;
+		}
+	}
+
 	internal double ToPoints(string value, string attributeName, ConfigNode2 node)
 	{
 		return ToPoints(value, attributeName, node, FloatPoint.Empty);
@@ -67,6 +98,8 @@
 
 	/// <summary>
 	/// Any exception, including a null value failing the dictionary lookup, is caught and yields 0.
+	/// Text that is not one number with an optional unit also yields 0, while a number followed by
+	/// an unknown unit made of letters is returned unscaled.
 	/// </summary>
 	internal double ToPoints(string value, string attributeName, ConfigNode2 node, FloatPoint viewport)
 	{
@@ -76,26 +109,10 @@
 			{
 				return parseUnitsCache[value];
 			}
-			string unit = string.Empty;
-			string text = value;
-			// A trailing pair of characters that does not parse as a number is split off as the
-			// unit. For example, "12ab" gives unit "ab" and text "12", while "12.5" keeps no unit
-			// because ".5" trims to "5" and parses.
-			if (value.Length >= 3)
-			{
-				double parsedSuffix;
-				if (!double.TryParse(value.Substring(value.Length - 2, 2).Trim('.'), out parsedSuffix))
-				{
-					unit = value.Substring(value.Length - 2, 2);
-					text = value.Substring(0, value.Length - 2);
-				}
-			}
-			// A percent sign overrides the two-character split: "50%" first yields unit "0%" and
-			// text "5", then becomes unit "%" and text "50".
-			if (value.EndsWith("%"))
-			{
-				unit = value.Substring(value.Length - 1, 1);
-				text = value.Substring(0, value.Length - 1);
+			// For example, "12ab" gives text "12" and unit "ab", and "50%" gives "50" and "%".
+			if (!TrySplitLength(value, out var text, out var unit))
+			{
+				return 0.0;
 			}
 			// Commas are read as decimal points under the invariant culture, so "1,5" gives 1.5;
 			// text that cannot be parsed returns 0 and is not cached.
@@ -151,6 +168,12 @@
 			else if (unit == ResourceStrings2.GetString(-923457174))
 			{
 				result *= pixelsPerPoint;
+			}
+			else if (TryGetViewportFactor(unit, out var viewportFactor))
+			{
+				result *= viewportFactor;
+				// The page size can change between calls, so these results are not cached.
+				cacheable = false;
 			}
 			if (cacheable)
 			{
@@ -163,7 +186,7 @@
 			// Here the number becomes a fraction of the chosen size, so "25%" on "width" with a
 			// width of 400 gives 100. An attribute in none of the three lists keeps the bare
 			// percentage number.
-			if (value.EndsWith("%"))
+			if (unit == "%")
 			{
 				if (widthAttributes.Contains(attributeName))
 				{
@@ -189,6 +212,61 @@
 		return 0.0;
 	}
 
+	/// <summary>
+	/// Splits a length into its leading number and the unit after it, ignoring white space around
+	/// both. Returns false when the rest is neither a single percent sign nor letters only. The
+	/// number comes back empty or without digits when there is none, and the caller must reject it.
+	/// </summary>
+	private static bool TrySplitLength(string value, out string number, out string unit)
+	{
+		string trimmed = value.Trim();
+		int end = SkipDigits(trimmed, SkipSign(trimmed, 0));
+		// A comma counts as a decimal point here, whatever the current culture is.
+		if (end < trimmed.Length && (trimmed[end] == '.' || trimmed[end] == ','))
+		{
+			end = SkipDigits(trimmed, end + 1);
+		}
+		// An "e" belongs to the number only when digits follow it, so "1e5" is 100000 while a unit
+		// that starts with "e" stays whole.
+		if (end < trimmed.Length && (trimmed[end] == 'e' || trimmed[end] == 'E'))
+		{
+			int exponentStart = SkipSign(trimmed, end + 1);
+			int exponentEnd = SkipDigits(trimmed, exponentStart);
+			if (exponentEnd > exponentStart)
+			{
+				end = exponentEnd;
+			}
+		}
+		number = trimmed.Substring(0, end);
+		unit = trimmed.Substring(end).Trim();
+		if (unit == "%")
+		{
+			return true;
+		}
+		foreach (char character in unit)
+		{
+			if (!char.IsLetter(character))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static int SkipSign(string text, int index)
+	{
+		return (index < text.Length && (text[index] == '+' || text[index] == '-')) ? (index + 1) : index;
+	}
+
+	private static int SkipDigits(string text, int index)
+	{
+		while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+		{
+			index++;
+		}
+		return index;
+	}
+
 	internal float ScaleByPercent(FloatRect bounds, float percent, bool useHeight)
 	{
 		// Uses the height when useHeight is true and the width otherwise; a 200-wide box at 25
